The phase noise configuration tests mostly write one value and read it straight back. That leaves several faults able to pass unnoticed. A single setter could silently reset the other values a Configure call wrote. A per-range setter could change every range instead of one. Range0 of a range array is never checked against what was configured. A boolean getter that always reports true would pass. A second Configure call might never replace the first. An array getter might not shrink an array that is longer than the stored values.

The tests should prove that each read reflects the latest write, and only that write.

Each test in this class follows the same pattern. It calls a Configure or Set method with an empty selector or a range selector, asserts a status of 0, reads the value back through the matching getter, and compares. That is a reasonable baseline, but almost every check compares against the one value just written. A getter that returns a constant or a default that happens to match, or a setter that writes more than it should, gets through.

The clearest gap is in the override checks that the header comment advertises. In AutoRangeReadsBack, SetStopFrequency("", 2e6) is followed only by GetStopFrequency, which expects 2e6. Suppose the setter rewrote the whole auto range and left the start at zero, or dropped the number of ranges back to a default. The test would still pass, because nothing reads start, RBW percentage, number of ranges or range definition a second time. IntegratedNoiseReadsBack has the same shape: after SetIntegratedNoiseStopFrequency it reads only the stop array. CancellationReadsBack, after SetCancellationReferencePhaseNoise, reads only the reference levels. In each case I want the untouched values read again after the single setter, and compared with what the Configure call wrote.

RangeArrayReadsBackPerRange has two holes. It reads range1's start, stop, RBW percentage and averaging count after ConfigureRangeArray, but never range0's. If the first element of each array were lost or written somewhere else, nothing would notice. Its closing comment also claims that changing only range0 shows the per-range setter addresses a single range, but the test never looks at range1 afterwards. If SetRangeAveragingCount("range0", 7) wrote 7 into every range, range0 would read 7 as expected and the test would pass. The comment states a property the assertions do not check.

For that test I read range0 right after the Configure call, expecting 1e3, 1e4 and 10 in one array comparison plus an averaging count of 1. This mirrors the range1 block above it and uses the same three-double array idiom. After the range0 setter I read range1's averaging count and expect it still to be 2. I also read range0's start, stop and RBW percentage again, to confirm the setter changed only the averaging count. Under the present lines, a setter that broadcast 7 to both ranges gives 7 for range0 and passes. Under the new lines the range1 read gives 7 instead of 2 and fails.

The boolean tests are weak in another way. MeasurementEnabledReadsBack and AllTracesEnabledReadsBack both write true and assert true. If the getter always reports true, or true is the session default and the setter does nothing, both pass. Writing false afterwards and asserting false closes that. SetMeasurementEnabled and SetAllTracesEnabled already take a bool, so the call shape is exactly the one already used. I do not add the opposite value for the enum-typed enabled flags, such as spur removal or cancellation. The only members these tests use are True and Enabled, and I would rather not rely on enum member names the file has never touched.

Several Configure calls are exercised only once: averaging multiplier, smoothing and spur removal. A value written once and read once cannot tell a working store from one that only ever keeps its first write. A second call with a different number settles that. ConfigureAveragingMultiplier goes from 4 to 2. ConfigureSmoothing keeps MovingAverage and goes from 5 to 10 percent. ConfigureSpurRemoval keeps True and goes from a peak excursion of 6 to 10. For smoothing and spur removal I also re-read the enum part and expect it unchanged, since the second call passes the same enum value. These use the same methods with the same argument types as the existing calls; only the numbers differ.

The spot noise test already shows that an array getter grows a too-short array: list starts at length 1 and comes back with three values. The header promises the stored values come back "whatever its length" before. The opposite direction, a passed array longer than what is stored, is not exercised. A getter that copies into the existing buffer when it is big enough would return the right values followed by a stale tail. Between the three-value read and the null case, I configure a two-value list { 2e3, 2e4 } and read it into the same variable, which now holds three elements. I expect exactly { 2e3, 2e4 }. With the present lines this case never runs. With the new ones, a getter that left 1e5 in the third slot would fail the comparison, because xUnit compares the arrays by length as well as by element.

When I re-read the integrated noise start array and the cancellation frequency array, I reset those variables to null first. Otherwise the arrays already hold the expected values from the first read, and a getter that returned status 0 without touching its ref argument would look correct. Setting them to null makes the getter put something there. The test already relies on null going in and an array coming out, so this stays within what the getters are shown to accept.

I considered splitting these additions into new Fact methods, one per property. Each test class instance opens its own Analyzer1 session, so separate facts would isolate failures more finely. But most of the new checks are about sequence: a value survives a later write, or a later write replaces an earlier one. They need the earlier Configure call in the same test. Copying that setup into new facts would duplicate the Configure lines for no gain. Extending each existing test keeps every sequence in one place and keeps the class's one-test-per-group layout.

I leave the test names alone. They still describe what each test does, and other tooling may filter on them. The spot noise name still mentions the null case, which stays. I keep each new block behind a short comment in the file's style, stating what is checked and why, like the existing comments. The header comment at the top also needs a sentence about neighbouring values and ranges staying unchanged, second writes replacing first ones, and booleans going true then false. I add that arrays shorter than the one passed in come back at their stored length. Otherwise the header would describe less than the tests now do.

Nothing already checked is loosened. Every existing assertion stays where it is, with the same expected value. The new assertions come after the ones they build on. So when an existing check fails, it still fails first and is reported as before.

Edge cases worth noting: all the doubles compared are literals stored and read back, not computed. Exact equality stays appropriate, as the existing comment in AutoRangeReadsBack says. In the auto range re-read I compare { 1e3, 10 } against { start, rbwPercentage }. The stop frequency is deliberately left out because it has been changed to 2e6 and is checked just above. The float arrays in the cancellation test are compared exactly, as before.

What the tests pin down after this: single setters change only what they address, both in scalar groups and across the ranges of a range array. Configure calls replace earlier values. Booleans round-trip in both directions. Array getters return exactly the stored length, whether the array passed in was null, shorter or longer.

@@ -2,9 +2,12 @@
  * Sets each group of phase noise settings through the configuration and reads it back, expecting
  * status 0 from every call and the values unchanged. An empty selector addresses the signal
  * itself, while range0 and range1 address single ranges of a range array. Where a single setter
- * follows a Configure call, the test checks that it overrides the value the Configure call wrote.
+ * follows a Configure call, the test checks that it overrides the value the Configure call wrote
+ * and that the other values from that call, and other ranges, read back unchanged. Where a
+ * setting is written twice, the second write must replace the first, so a getter that only ever
+ * reports one value or a default cannot pass; booleans are written true and then false.
  * Array getters take their array by ref and leave it holding exactly the stored values, whatever
- * its length or null-ness before.
+ * its length or null-ness before, including when the stored array is shorter than the one passed.
  */
 using NationalInstruments.RFmx.InstrMX;
 using NationalInstruments.RFmx.SpecAnMX;
@@ -26,6 +29,11 @@
         Assert.Equal(0, _configuration.SetMeasurementEnabled("", true));
         Assert.Equal(0, _configuration.GetMeasurementEnabled("", out enabled));
         Assert.True(enabled);
+
+        // Writing false afterwards must read back false, so a getter that always reports true fails.
+        Assert.Equal(0, _configuration.SetMeasurementEnabled("", false));
+        Assert.Equal(0, _configuration.GetMeasurementEnabled("", out enabled));
+        Assert.False(enabled);
     }
 
     [Fact]
@@ -56,6 +64,15 @@
         Assert.Equal(0, _configuration.SetStopFrequency("", 2e6));
         Assert.Equal(0, _configuration.GetStopFrequency("", out stop));
         Assert.Equal(2e6, stop);
+
+        // The other values written before the stop frequency are left as they were.
+        Assert.Equal(0, _configuration.GetRangeDefinition("", out rangeDefinition));
+        Assert.Equal(0, _configuration.GetStartFrequency("", out start));
+        Assert.Equal(0, _configuration.GetRbwPercentage("", out rbwPercentage));
+        Assert.Equal(0, _configuration.GetNumberOfRanges("", out numberOfRanges));
+        Assert.Equal(RFmxSpecAnMXPhaseNoiseRangeDefinition.Auto, rangeDefinition);
+        Assert.Equal(new[] { 1e3, 10 }, new[] { start, rbwPercentage });
+        Assert.Equal(3, numberOfRanges);
     }
 
     [Fact]
@@ -76,10 +93,27 @@
         Assert.Equal(new[] { 1e4, 1e5, 5 }, new[] { start, stop, rbwPercentage });
         Assert.Equal(2, averagingCount);
 
+        // Reading range0 checks that the first element of each array went to the first range.
+        Assert.Equal(0, _configuration.GetRangeStartFrequency("range0", out start));
+        Assert.Equal(0, _configuration.GetRangeStopFrequency("range0", out stop));
+        Assert.Equal(0, _configuration.GetRangeRbwPercentage("range0", out rbwPercentage));
+        Assert.Equal(0, _configuration.GetRangeAveragingCount("range0", out averagingCount));
+        Assert.Equal(new[] { 1e3, 1e4, 10 }, new[] { start, stop, rbwPercentage });
+        Assert.Equal(1, averagingCount);
+
         // Changing only range0 shows that the per-range setter addresses a single range.
         Assert.Equal(0, _configuration.SetRangeAveragingCount("range0", 7));
         Assert.Equal(0, _configuration.GetRangeAveragingCount("range0", out averagingCount));
         Assert.Equal(7, averagingCount);
+
+        // range1 keeps its own averaging count, and range0 keeps the rest of what the Configure
+        // call wrote.
+        Assert.Equal(0, _configuration.GetRangeAveragingCount("range1", out averagingCount));
+        Assert.Equal(2, averagingCount);
+        Assert.Equal(0, _configuration.GetRangeStartFrequency("range0", out start));
+        Assert.Equal(0, _configuration.GetRangeStopFrequency("range0", out stop));
+        Assert.Equal(0, _configuration.GetRangeRbwPercentage("range0", out rbwPercentage));
+        Assert.Equal(new[] { 1e3, 1e4, 10 }, new[] { start, stop, rbwPercentage });
     }
 
     [Fact]
@@ -89,6 +123,11 @@
         Assert.Equal(0, _configuration.ConfigureAveragingMultiplier("", 4));
         Assert.Equal(0, _configuration.GetAveragingMultiplier("", out multiplier));
         Assert.Equal(4, multiplier);
+
+        // A second Configure call replaces the first value rather than keeping it.
+        Assert.Equal(0, _configuration.ConfigureAveragingMultiplier("", 2));
+        Assert.Equal(0, _configuration.GetAveragingMultiplier("", out multiplier));
+        Assert.Equal(2, multiplier);
     }
 
     [Fact]
@@ -112,6 +151,13 @@
         Assert.Equal(0, _configuration.GetSmoothingPercentage("", out percentage));
         Assert.Equal(RFmxSpecAnMXPhaseNoiseSmoothingType.MovingAverage, type);
         Assert.Equal(5, percentage);
+
+        // Configuring again with percentage 10 replaces 5 and keeps the type.
+        Assert.Equal(0, _configuration.ConfigureSmoothing("", RFmxSpecAnMXPhaseNoiseSmoothingType.MovingAverage, 10));
+        Assert.Equal(0, _configuration.GetSmoothingType("", out type));
+        Assert.Equal(0, _configuration.GetSmoothingPercentage("", out percentage));
+        Assert.Equal(RFmxSpecAnMXPhaseNoiseSmoothingType.MovingAverage, type);
+        Assert.Equal(10, percentage);
     }
 
     [Fact]
@@ -123,6 +169,12 @@
         Assert.Equal(0, _configuration.ConfigureSpotNoiseFrequencyList("", new[] { 1e3, 1e4, 1e5 }));
         Assert.Equal(0, _configuration.GetSpotNoiseFrequencyList("", ref list));
         Assert.Equal(new[] { 1e3, 1e4, 1e5 }, list);
+
+        // A shorter list replaces the longer one, and the three-element array passed in must
+        // come back holding only the two stored values.
+        Assert.Equal(0, _configuration.ConfigureSpotNoiseFrequencyList("", new[] { 2e3, 2e4 }));
+        Assert.Equal(0, _configuration.GetSpotNoiseFrequencyList("", ref list));
+        Assert.Equal(new[] { 2e3, 2e4 }, list);
 
         // A null list is accepted and clears the list, which then reads back as an empty array
         // rather than null.
@@ -149,6 +201,14 @@
         Assert.Equal(0, _configuration.SetIntegratedNoiseStopFrequency("", new[] { 2e4, 2e5 }));
         Assert.Equal(0, _configuration.GetIntegratedNoiseStopFrequency("", ref stop));
         Assert.Equal(new[] { 2e4, 2e5 }, stop);
+
+        // The start array and the range definition are left as the Configure call wrote them;
+        // start is cleared first so the getter has to fill it again.
+        start = null;
+        Assert.Equal(0, _configuration.GetIntegratedNoiseRangeDefinition("", out rangeDefinition));
+        Assert.Equal(0, _configuration.GetIntegratedNoiseStartFrequency("", ref start));
+        Assert.Equal(RFmxSpecAnMXPhaseNoiseIntegratedNoiseRangeDefinition.Manual, rangeDefinition);
+        Assert.Equal(new[] { 1e3, 1e4 }, start);
     }
 
     [Fact]
@@ -158,6 +218,11 @@
         Assert.Equal(0, _configuration.SetAllTracesEnabled("", true));
         Assert.Equal(0, _configuration.GetAllTracesEnabled("", out enabled));
         Assert.True(enabled);
+
+        // Writing false afterwards must read back false, so a getter that always reports true fails.
+        Assert.Equal(0, _configuration.SetAllTracesEnabled("", false));
+        Assert.Equal(0, _configuration.GetAllTracesEnabled("", out enabled));
+        Assert.False(enabled);
     }
 
     [Fact]
@@ -170,6 +235,13 @@
         Assert.Equal(0, _configuration.GetSpurRemovalPeakExcursion("", out peakExcursion));
         Assert.Equal(RFmxSpecAnMXPhaseNoiseSpurRemovalEnabled.True, enabled);
         Assert.Equal(6, peakExcursion);
+
+        // Configuring again with a peak excursion of 10 replaces 6 and keeps the enabled state.
+        Assert.Equal(0, _configuration.ConfigureSpurRemoval("", RFmxSpecAnMXPhaseNoiseSpurRemovalEnabled.True, 10));
+        Assert.Equal(0, _configuration.GetSpurRemovalEnabled("", out enabled));
+        Assert.Equal(0, _configuration.GetSpurRemovalPeakExcursion("", out peakExcursion));
+        Assert.Equal(RFmxSpecAnMXPhaseNoiseSpurRemovalEnabled.True, enabled);
+        Assert.Equal(10, peakExcursion);
     }
 
     [Fact]
@@ -195,5 +267,15 @@
         Assert.Equal(0, _configuration.SetCancellationReferencePhaseNoise("", new[] { -90f, -140f }));
         Assert.Equal(0, _configuration.GetCancellationReferencePhaseNoise("", ref referencePhaseNoise));
         Assert.Equal(new[] { -90f, -140f }, referencePhaseNoise);
+
+        // The frequency array, threshold and enabled state keep what the Configure call wrote;
+        // frequency is cleared first so the getter has to fill it again.
+        frequency = null;
+        Assert.Equal(0, _configuration.GetCancellationEnabled("", out enabled));
+        Assert.Equal(0, _configuration.GetCancellationThreshold("", out threshold));
+        Assert.Equal(0, _configuration.GetCancellationFrequency("", ref frequency));
+        Assert.Equal(RFmxSpecAnMXPhaseNoiseCancellationEnabled.Enabled, enabled);
+        Assert.Equal(-120, threshold);
+        Assert.Equal(new[] { 1e3f, 1e4f }, frequency);
     }
 }
